Application objects learn about power-mode and network changes while the system monitor runs, but not when the user locks or unlocks Windows or a remote session disconnects. Derived classes should be able to react to these session changes too, on the owner's thread, with nothing changing for those that don't.

The system monitor subscribes to exactly two sources today: SystemEvents.PowerModeChanged and the network monitor's AvailabilityChanged. If the user locks the workstation, Windows reports a SessionSwitch event with the reason SessionLock, but nothing here subscribes to it, so a derived class hears nothing. It would have to attach its own static handler, move the call to the right thread itself and remember to detach. The monitor already exists to take over that work, so session changes belong in it.

I follow the shape already used for the other events: an empty virtual hook, a private handler and a protected raise method that checks InvokeRequired. Folding session changes into the power hook would be wrong, because a lock is not a power change and existing overrides of OnPowerStatus take PowerModeChangedEventArgs. A separate switch for turning session monitoring on is not worth it either, since the default hook does nothing. IdeAppExt already calls StartSystemMonitor, so it gains the subscription without any change; it is still worth checking that no derived class already has a member called OnSessionSwitch.

With the new lines, a SessionLock raised while InvokeRequired is true is queued through BeginInvoke, and OnSessionSwitch runs later on the owner's thread with the same event arguments. With InvokeRequired false, the hook runs directly on the raising thread. A SessionUnlock or RemoteDisconnect takes the same route, and the override tells them apart by e.Reason. Before StartSystemMonitor is called, none of them reaches the hook.

The unsubscribe matters as much as the subscribe: the event is static, so a handler left attached would keep the instance alive after the monitor stops. StopSystemMonitor therefore detaches it along with the other two, and its comment can no longer speak of both events. The overview at the top should name the new hook as well. A test can call the raise method from a small derived class and pin down both routes: queued once when an invoke is required, called once directly when it is not.

@@ -1,8 +1,9 @@
 /*
  * Base for an application object that may run under another IdeApp acting as host, sharing that
  * host's synchronizing object and dialogs. It implements ISynchronizeInvoke by forwarding to
- * SynchronizingObject, and uses that to move power-mode and network-availability events onto the
- * owner's thread before calling the overridable OnPowerStatus and OnNetworkStatus hooks. A derived
+ * SynchronizingObject, and uses that to move power-mode, session-switch and network-availability
+ * events onto the owner's thread before calling the overridable OnPowerStatus, OnSessionSwitch and
+ * OnNetworkStatus hooks. A derived
  * class constructs, calls Initialize to merge options and set up dialogs and caching flags, starts
  * the system monitor when wanted, and finally calls Dispose, which unsubscribes the monitor,
  * disposes the app store and flushes the log.
@@ -155,20 +156,39 @@
                 return;
             Logger.Add("Starting system monitor...");
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
             Ixbetia.WinACL.NetworkStatusMonitor.AvailabilityChanged += NetworkMonitor_StatusChanged;
             _SystemMonitor = true;
         }
 
         protected void StopSystemMonitor()
         {
-            // Both events are static, so while subscribed they keep this instance reachable and
+            // These events are static, so while subscribed they keep this instance reachable and
             // keep calling it; stopping the monitor releases it.
             if (!_SystemMonitor)
                 return;
             Logger.Add("Stopping system monitor...");
             Ixbetia.WinACL.NetworkStatusMonitor.AvailabilityChanged -= NetworkMonitor_StatusChanged;
+            SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
             SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
             _SystemMonitor = false;
+        }
+
+        protected virtual void OnSessionSwitch(SessionSwitchEventArgs e)
+        {
+        }
+
+        private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            RaiseOnSessionSwitch(e);
+        }
+
+        protected void RaiseOnSessionSwitch(SessionSwitchEventArgs e)
+        {
+            if (InvokeRequired)
+                BeginInvoke(new Action<SessionSwitchEventArgs>(OnSessionSwitch), new object[] { e });
+            else
+                OnSessionSwitch(e);
         }
 
         protected virtual void OnNetworkStatus(Ixbetia.WinACL.NetworkStatusArgs e)
